Section lookups in the section collection are always case-sensitive, so a config whose section is written "General" cannot be found by asking for "general", and callers have no way to choose otherwise. Users should be able to create a collection that matches section names with a comparer they pick, such as ignoring case. A copy or clone should keep the same matching, and the collection should report which comparer it uses.

Every section in the collection lives in `_sectionData`, a dictionary keyed by section name. Both constructors build that dictionary without a comparer, so it falls back to the default string equality, which is ordinal and case-sensitive. `ContainsSection`, `GetSectionData`, `RemoveSection`, `SetSectionData`, the indexer and the `AddSection` overloads all pass the name straight to the dictionary. They therefore all inherit that strict matching, and nothing in the public surface can change it. For hand-edited config files, where one person writes "General" and code asks for "general", that is fragile.

The dictionary already supports this through its own comparer. So the natural fix is a constructor that takes an `IEqualityComparer<string>` and hands it to the dictionary. No member needs its own normalisation. I prefer this to lower-casing names on the way in. Normalising would change the stored key and so the names callers get back when they enumerate. It would also need care in every member, and it would force one policy where a comparer lets the caller choose: ordinal, ordinal-ignore-case, culture-aware. A null comparer passed to the dictionary means the default, so passing null behaves like the parameterless constructor.

The copy constructor is the other place that has to change. It builds the new dictionary from `ori._sectionData` alone, and that overload uses the default comparer, not the source's. Without a fix, `Clone()` on a case-insensitive collection would quietly return a case-sensitive one. I pass `ori._sectionData.Comparer` along and update the comment so it says the comparer is kept too. I also expose the comparer as a read-only `SectionNameComparer` property next to `Count`, so code that merges or compares collections can see which matching is in force. The parameterless constructor keeps its current behaviour, so the construction in the data class and the existing tests get exactly what they get today. One edge: a literal `null` argument now matches both one-argument constructors and will not compile. A null copy source already throws today, so no existing caller should depend on that.

Take a collection with "General" added. Today `ContainsSection("general")` is false and `this["general"]` is null. Built with `StringComparer.OrdinalIgnoreCase`, the first gives true and the second returns that section's keys. `AddSection("GENERAL", ...)` now returns false rather than adding a second entry. `SetSectionData("general", data)` replaces the existing entry, and the dictionary keeps the original key spelling "General".

Tests should pin down several things. The default collection stays case-sensitive. A collection built with `OrdinalIgnoreCase` finds, refuses duplicates of, and removes sections regardless of case. `Clone()` of such a collection still matches case-insensitively, and `SectionNameComparer` on the clone is the same comparer instance as on the source.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// Creates an empty collection whose section names are matched with <comparer>,
+        /// e.g. StringComparer.OrdinalIgnoreCase for case-insensitive section lookups.
+        /// A null comparer falls back to the default, case-sensitive matching.
+        /// </summary>
+        /// <param name="comparer"></param>
+        public ConfigJsonSectionDataCollection(IEqualityComparer<string> comparer)
+        {
+            _sectionData = new Dictionary<string, ConfigJsonSectionData>(comparer);
+        }
+
+        /// <summary>
         /// Copy constructor. Performs a shallow copy
         /// </summary>
         /// <param name="ori"></param>
@@ -28,8 +39,8 @@
         {
             // The new dictionary holds the same section objects as the source, so changing a
             // section's keys through the copy also changes them in the original; only adding or
-            // removing sections stays separate.
-            _sectionData = new Dictionary<string, ConfigJsonSectionData>(ori._sectionData);
+            // removing sections stays separate. The section name comparer of the source is kept.
+            _sectionData = new Dictionary<string, ConfigJsonSectionData>(ori._sectionData, ori._sectionData.Comparer);
         }
 
         /// <summary>
@@ -37,6 +48,12 @@
         /// </summary>
         /// 
         public int Count { get { return _sectionData.Count; } }
+
+        /// <summary>
+        /// Comparer used to match section names in this collection
+        /// </summary>
+        /// 
+        public IEqualityComparer<string> SectionNameComparer { get { return _sectionData.Comparer; } }
 
         /// <summary>
         /// Get the appropriate <KeyData> if it exists, indexed by <sectionName>
